Flashing an image reports progress that jumps around. Each section's write restarts the bar at 0 and runs it to 1. Erasing reports only a single 0. Verification then starts again from 0 over the whole image. With more than one section, the bar fills and empties several times, which is confusing in the UI.

The weights for the erase, write and verify phases are already declared in the class but never used. Flashing should report one value that climbs from 0 to 1 over the whole run. If verification is skipped, the remaining phases should fill the bar.

Progress from standalone commands must stay as it is today.

Today FlashImage reports progress in three unrelated ways. Erasing calls SetProgress(0) once and nothing more, even though it may send several EraseFlashPages commands. Writing goes through WriteData, WriteDataEncrypted or WriteDataInternal, and all of them end in WriteDataMultiBlock. That method reports bufferPosition / length, so the value is relative to the section being written. Verifying reports imagePos / image.TotalSize, which is relative to the whole image but starts again at 0.

Take an image with sections of 300 and 100 bytes. The bar reads 0.64 after the first block, then 1.0. It reports 1.0 again for the second section, which fits in a single block. It falls to 0.48 at the first verify block and ends at 1.0. The constants _FlashImage_EraseProgressProportion, _FlashImage_WriteProgressProportion and _FlashImage_VerifyProgressProportion (0.1, 0.45, 0.45) show that a weighted overall bar was intended, but nothing reads them.

The low-level commands should not need to know that FlashImage calls them. WriteData and its siblings are public and may be called on their own, and then their 0..1 progress is right. So I keep every existing SetProgress call as it is and let SetProgress map its argument through a current phase. Two private fields, progressOffset and progressScale, default to 0 and 1, and SetProgress reports progressOffset + progress * progressScale. SetProgressPhase sets the two fields and ResetProgressPhase restores 0 and 1. Outside FlashImage the phase is always the identity, so standalone commands report exactly what they report now.

The alternative the code suggests is to pass a base and a span into WriteDataMultiBlock and the Write* methods. That changes public signatures and threads progress arguments through methods that have nothing to do with progress. A scoped mapping is smaller and keeps the public surface untouched.

The phase must be reset however FlashImage ends. It has many early returns, and the erase planning can throw ArgumentException. Wrapping the whole body in try/finally would reindent everything. Instead I split it: the public FlashImage keeps its signature and calls a private FlashImageSteps inside try, with ResetProgressPhase in finally. The body moves unchanged into FlashImageSteps, apart from the progress work. After any failure, later standalone calls see the identity mapping again.

The shares depend on whether verification will run. Currently that is decided late by AppSettings.Settings.VerifyAfterUpload && !useEncryption, and useEncryption is image.encryptionNonce != null. I compute willVerify from the same two inputs before erasing and use it later in place of the old condition. That way the decision is made once and the shares agree with what actually happens.

The shares are normalized by their sum, and the verify weight counts only when willVerify is true. With verification, the erase span is 0.1, writing covers 0.1 to 0.55 and verifying covers 0.55 to 1.0. Without verification the sum is 0.55, so erasing covers about 0.18 and writing takes the remaining 0.82. The bar still ends at 1.

Erasing needs a real measure of work done, which means knowing the total page count before the first erase. I split the existing loop in two. The first pass keeps the page arithmetic exactly as it is: the skip of the previous end page, the uint wrap that gives a count of 0 for a section lying inside that page, and the two byte-range checks with their messages. It collects start and count pairs into a List of KeyValuePair<byte, byte> and sums the counts. The second pass erases each pair and reports erasedPages / totalPages. If totalPages is 0, it reports 1 instead of dividing by zero.

One side effect a caller could notice is that the range-check exceptions are now thrown before any page is erased, not after earlier sections have already been erased. The types and messages stay the same. Failing before touching flash is the safer order, and the result still depends only on the same inputs.

For writing, the normal path sets a phase for each section. The offset is writeStart + writeSpan * imagePos / TotalSize and the scale is writeSpan * section.size / TotalSize. WriteDataMultiBlock's per-section 0..1 then lands on that section's slice of the write phase, and the slices meet end to end. The guard image.TotalSize > 0 avoids a float 0/0, which would give NaN. In the 300/100 example, the first block of the first section gives 0.1 + 0.3375 * 0.64 = 0.316. The first section ends at 0.4375, and the second runs from 0.4375 to 0.55.

The internal path writes exactly one section, so it uses the whole write phase as set before the branch. The mode switches around it report no progress.

For verification I set the phase to verifyStart and verifySpan and leave the existing imagePos / image.TotalSize call alone. Its first block in the example now reads 0.55 + 0.45 * 0.48 = 0.766, not 0.48.

At the end I reset the phase and report 1. This covers the mode restore and LoadDescriptors, neither of which reports progress. The status texts, the error and warning messages, the mismatch handling and the true/false results all stay as they are. I also update the header comment and add doc comments on the proportion constants and on SetProgress, so they describe the mapping.

A test should attach an OnProgressChanged collector and flash a two-section image against the stub device, with verification both on and off. The values should never decrease, should start at 0 and should end at 1. The values at the erase/write and write/verify boundaries should match the normalized shares. A second test should make FlashImage fail, for example with an image whose first page is above 255 so that ArgumentException is thrown. It should then call WriteData directly and check that its progress again runs from its own 0 to 1. That shows the finally block restored the identity mapping.

@@ -5,8 +5,9 @@
  * goes through InitiateCmd, which sends the command byte and waits for an ACK. The command
  * exchanges parameters, with a WaitForAck after each step, and ends with FinishCmd, which expects
  * RESP_OK. FlashImage puts these steps together: enter boot mode, erase pages, write the sections,
- * optionally verify them, and then restore the mode. The port, link state, descriptor table and
- * firmware catalogue are shared by every method.
+ * optionally verify them, and then restore the mode, reporting one progress value that climbs from
+ * 0 to 1 over the whole run. The port, link state, descriptor table and firmware catalogue are
+ * shared by every method.
  */
 namespace TachyonLink
 {
@@ -41,6 +42,11 @@
 		/// after each chunk.
 		/// </summary>
 		const int maxSettingsBlockSize = 255;
+		/// <summary>
+		/// Relative weights of the FlashImage phases in its overall progress. They are normalized by
+		/// their sum; when verification is skipped its weight is left out, so erase and write fill
+		/// the whole range.
+		/// </summary>
 		const float _FlashImage_EraseProgressProportion = 0.1f;
 		const float _FlashImage_WriteProgressProportion = 0.45f;
 		const float _FlashImage_VerifyProgressProportion = 0.45f;
@@ -121,6 +127,12 @@
 			{ DESCRIPTOR.DESCR_BOOTVER, new DescriptorString(DESCRIPTOR.DESCR_BOOTVER) }
 		};
 		static ELinkState _state = ELinkState.Disconnected;
+		/// <summary>
+		/// The current progress phase. SetProgress reports its argument mapped onto
+		/// progressOffset..progressOffset + progressScale. Outside FlashImage this is always 0..1.
+		/// </summary>
+		static float progressOffset = 0f;
+		static float progressScale = 1f;
 		#endregion
 		#region Public Sizes
 		public static Dictionary<DESCRIPTOR, string> DescriptorDisplayNames = new Dictionary<DESCRIPTOR, string>
@@ -164,10 +176,26 @@
 
 		#region UI Helpers
 
+		/// <summary>
+		/// Reports progress to OnProgressChanged. The value passed in is relative to the current
+		/// phase; with the default phase it is passed through unchanged.
+		/// </summary>
 		static void SetProgress(float progress)
 		{
 			if (OnProgressChanged != null)
-				OnProgressChanged(progress);
+				OnProgressChanged(progressOffset + progress * progressScale);
+		}
+		/// <summary>
+		/// Makes later SetProgress calls report 0..1 as offset..offset + scale.
+		/// </summary>
+		static void SetProgressPhase(float offset, float scale)
+		{
+			progressOffset = offset;
+			progressScale = scale;
+		}
+		static void ResetProgressPhase()
+		{
+			SetProgressPhase(0f, 1f);
 		}
 		static void SetStatus(string status)
 		{
@@ -252,7 +280,24 @@
 		}
 		#endregion
 		#region Commands
+		/// <summary>
+		/// Erases, writes and optionally verifies the image. OnProgressChanged receives a single
+		/// value from 0 to 1 across all phases. The progress phase is restored afterwards, also when
+		/// flashing fails or throws, so standalone commands report their own 0..1 again.
+		/// </summary>
 		public static bool FlashImage(Image image, bool useInternalWrite = false)
+		{
+			try
+			{
+				return FlashImageSteps(image, useInternalWrite);
+			}
+			finally
+			{
+				ResetProgressPhase();
+			}
+		}
+
+		static bool FlashImageSteps(Image image, bool useInternalWrite)
 		{
 			if (Device == null)
 			{
@@ -269,13 +314,29 @@
 				if (!SwitchModeBOOT())
 					return false;
 			}
+			// Each phase gets its share of the overall progress. Verification only counts when it
+			// will actually run (it is skipped for encrypted images), so the bar always ends at 1.
+			bool willVerify = AppSettings.Settings.VerifyAfterUpload && image.encryptionNonce == null;
+			float shareTotal = _FlashImage_EraseProgressProportion + _FlashImage_WriteProgressProportion
+				+ (willVerify ? _FlashImage_VerifyProgressProportion : 0f);
+			float eraseSpan = _FlashImage_EraseProgressProportion / shareTotal;
+			float writeStart = eraseSpan;
+			float writeSpan = _FlashImage_WriteProgressProportion / shareTotal;
+			float verifyStart = writeStart + writeSpan;
+			float verifySpan = willVerify ? _FlashImage_VerifyProgressProportion / shareTotal : 0f;
+
 			SetStatus("Erasing memory");
+			SetProgressPhase(0f, eraseSpan);
 			SetProgress(0);
 			// Pages are erased per section. If a section starts on the page where the previous
 			// section ended, that page is skipped. With 64-byte pages, a section covering
 			// 0x00–0x5F ends on page 1; a next section at 0x70 of length 0x20 then starts on page
 			// 2 instead of page 1. A section lying wholly inside that page gets a count of 0.
+			// All ranges are planned first, so the page total is known for progress and a range
+			// that does not fit is rejected before anything is erased.
 			uint prevFlashedSectionEndPage = uint.MaxValue;
+			List<KeyValuePair<byte, byte>> erasePlan = new List<KeyValuePair<byte, byte>>();
+			uint totalPages = 0;
 			foreach(var section in image.sections)
 			{
 				uint startPage = section.address / Device.FlashPageSize;
@@ -286,8 +347,16 @@
 				// must fit in a byte.
 				if (startPage > byte.MaxValue) throw new ArgumentException("First page must be below 255");
 				if (numPages > byte.MaxValue) throw new ArgumentException("Page count must be below 255");
-				if (!EraseFlashPages((byte)startPage, (byte)numPages)) return false;
+				erasePlan.Add(new KeyValuePair<byte, byte>((byte)startPage, (byte)numPages));
+				totalPages += numPages;
 				prevFlashedSectionEndPage = endPage;
+			}
+			uint erasedPages = 0;
+			foreach (var pages in erasePlan)
+			{
+				if (!EraseFlashPages(pages.Key, pages.Value)) return false;
+				erasedPages += pages.Value;
+				SetProgress(totalPages == 0 ? 1f : (float)erasedPages / totalPages);
 			}
 
 			// The presence of a nonce selects encrypted writes, and it also turns off verification
@@ -301,6 +370,9 @@
 			else envar = new EncryptionVariable();
 
 			SetStatus("Writing memory");
+			// The internal path writes a single section, which covers the whole write phase. The
+			// normal path narrows the phase per section below.
+			SetProgressPhase(writeStart, writeSpan);
 			int imagePos = 0;
 			// The internal path sends the image's single section in application mode using
 			// CMD_WRITEGRAPHICS, with no address, and then returns to boot mode.
@@ -327,6 +399,11 @@
 			{
 				foreach (var section in image.sections)
 				{
+					// A section takes the part of the write phase that its bytes take in the image,
+					// so the blocks of all sections together move the bar through the phase once.
+					if (image.TotalSize > 0)
+						SetProgressPhase(writeStart + writeSpan * imagePos / image.TotalSize,
+							writeSpan * section.size / image.TotalSize);
 					int addr = (int)section.address;
 					int length = (int)section.size;
 					if (useEncryption)
@@ -346,9 +423,10 @@
 					imagePos += (int)section.size;
 				}
 			}
-			if (AppSettings.Settings.VerifyAfterUpload && !useEncryption)
+			if (willVerify)
 			{
 				SetStatus("Verifying");
+				SetProgressPhase(verifyStart, verifySpan);
 				imagePos = 0;
 				int mismatches = 0;
 				foreach (var section in image.sections)
@@ -387,6 +465,8 @@
 			// just flashed.
 			if (!AppSettings.Settings.DontRefreshDescriptorsAfterFlash)
 				LoadDescriptors();
+			ResetProgressPhase();
+			SetProgress(1f);
 			return true;
 		}
 
